Anyone who holds mesh data in ordinary .NET arrays has no direct way to turn it into a mesh. The mesh factory accepts engine buffers or raw pointers with hand-written counts, so each caller has to fix the arrays in memory, work out addresses and keep the counts right. Please let the factory build a mesh straight from an array of indices and an array of vertices, either whole or a chosen part of each. Missing arrays, and parts that do not fit their array, should fail with a clear argument error. The existing ways of creating meshes must keep working unchanged.

The factory offers two ways in. One Get takes KFE_Indices and KFE_Vertices, which are engine objects. The other takes numIndices, an IntPtr, numVertices, another IntPtr and a topology, and its summary says that each count must match the data its pointer refers to. Nothing sits between the two, although the most natural form for mesh data in a C# program is an int[] next to an array of vertex structs.

The cost of that gap lands on the caller. To use the raw overload with arrays, I have to pin both of them, take the address of the first element of each, pass the lengths separately and free both pins even when something throws. The summary speaks about counts but not about the memory having to stay put during the call, so an important part of the contract is left for the caller to work out.

Take a quad as an example: indices holding 0, 1, 2, 0, 2, 3 and an array of four vertices. Today, handing those two arrays and a topology to Get does not compile, because neither overload accepts arrays. The caller has to arrive at the values 6, an address, 4 and another address alone. With the new overload the same two arrays go in directly, and the counts 6 and 4 come from the array lengths, so they cannot drift away from the data.

I want partial arrays covered as well. Geometry is often built up in one large array that is only partly filled, or that holds several objects one after another. The scene's Add method already takes a startIndex and numIndices next to a mesh, so working with a stretch of index data is familiar in this program. Without a ranged form, the caller would have to copy each part into a fresh array or go back to pointers. So the ranged overload does the real work and the whole-array overload calls it with starts of 0 and full lengths.

The ranged overload should end in the existing raw overload and not in a second native call of its own. That method already turns the native pointer into a managed mesh and releases the extra reference where needed. Going through it means a mesh made from arrays is wrapped exactly like one made from pointers, and the raw path itself needs no change in behaviour.

For the vertex type I choose a generic parameter constrained to struct. The raw overload takes a plain IntPtr for vertices, so its signature fixes no managed type, and callers probably use a struct of the SDK or one of their own with the same layout. The price is that the compiler cannot tell a vertex struct from, say, float. A float array would be counted per float and not per vertex, so the comment has to state plainly that one element is one vertex in the engine's layout.

GCHandle fits better here than a fixed statement. Fixed needs unsafe code to be enabled, and for a generic element type it also needs a newer constraint than struct. GCHandle.Alloc with the pinned type works with the plain constraint, and it refuses structs that contain references by throwing an ArgumentException, which is the answer I want for data that native code cannot read. For the address of the first wanted element I rely on Marshal.UnsafeAddrOfPinnedArrayElement, which uses the array's own element size, so I do no byte arithmetic by hand.

The second Alloc can throw after the first has succeeded, for instance when the vertex struct holds a string. If the index array stayed pinned then, it would be stuck in the managed heap for good. Both handles therefore start as default values, both are allocated inside the try, and the finally block frees whichever one reports IsAllocated. The same block covers an exception from the creation call.

Range checks matter because native code receives only an address and a count. With 12 indices, a start of 6 and a count of 6 pass, and the address handed over lies 24 bytes into the array. A count of 7 from the same start is greater than 12 minus 6 and gives an ArgumentOutOfRangeException naming numIndices. I compare the count with length minus start on purpose: with a start of 1 and a count of int.MaxValue, the sum would wrap to a negative number and look acceptable, while the subtraction gives 11 and rejects it.

A null array throws ArgumentNullException. That differs from the buffer overload, where a null buffer is allowed, but a null array has no length to take and no range to check. A caller who wants to pass no data on purpose can still give IntPtr.Zero and 0 to the raw overload. A call such as Get(null, null, topology) keeps binding to the buffer overload, because the vertex type cannot be inferred from a bare null. An empty range is let through with a count of 0, just as the raw overload lets it through today.

I deliberately do not check the index values against the vertex count. Strip topologies commonly use a reserved value to start a new strip, and as an int that value is -1, so a simple comparison could reject valid data. It would also mean walking the entire index array on each call. What has to be documented is the meaning of the values in a ranged call: they count from startVertex, because the native side sees the first vertex of the range as vertex 0. With a start vertex of 4, an index of 0 means the fifth element of the array.

One assumption needs checking before this goes out. The pins last only until the call returns, so the native side must have copied the data by then. For a mesh that lives on the GPU that is very probably the case, and any caller who pins arrays for the raw overload only around the call already depends on it. The comments need to keep up too: the raw overload should say that its memory must not move during the call, and the class and factory descriptions should name arrays as a source.

Tests should pin down that the quad built from arrays reports 6 through GetNumIndices, and that a ranged call on a larger array gives the same count as a call on a copy of that part. They should also cover null for each array, a negative start, a count one past the end, the int.MaxValue case, and a vertex struct with a string field, after which a normal call still has to succeed. One call each through the buffer overload and the raw overload confirms that overload resolution has not shifted for existing code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -22,6 +23,8 @@
   //! time, it does not require the mesh to be recalculated.
   //!
   //! To use a KFE_Mesh, note that the engine distinguishes between triangle meshes and line meshes.
+  //!
+  //! The geometry can come from engine buffers, from managed arrays or from raw memory, see KFE_MeshFactory.
 public class KFE_Mesh
   {
     //! [KFE] Gets the number of indices
@@ -35,6 +38,9 @@
 
     //!
     //! The factory singleton.
+    //!
+    //! With the geometry in managed arrays, a mesh is created like this:
+    //! KFE_Mesh mesh = KFE_Mesh.Factory.Get(indices, vertices, topology);
     //!
     public static KFE_MeshFactory Factory
     {
@@ -72,6 +78,10 @@
       this.instance = IntPtr.Zero;
     }
     
+    /// <summary>
+    /// Creates meshes from KFE_Indices and KFE_Vertices, from managed arrays (whole or in part), or from
+    /// raw memory that the caller manages.
+    /// </summary>
     public class KFE_MeshFactory : DjineeFactory<KFE_Mesh>
     {
       public KFE_Mesh Get(KFE_Indices indexBuffer, KFE_Vertices vertexBuffer, KFE_Topology topology)
@@ -98,6 +108,8 @@
       /// <summary>
       /// This overload takes raw memory. Each count must match the data its pointer refers to, for
       /// example 3 indices and 3 vertices for a single triangle.
+      /// The memory must not move or be freed before the call returns. For data in managed arrays, use
+      /// the array overloads, which take care of that.
       /// </summary>
       public KFE_Mesh Get(int numIndices, IntPtr indices, int numVertices, IntPtr vertices, KFE_Topology topology)
       {
@@ -110,10 +122,63 @@
           Djinee.KFE_Mesh_Release(val);
         return ret;
       }
+      /// <summary>
+      /// This overload takes whole managed arrays. Each element of vertices must be one complete vertex
+      /// in the memory layout of the engine, without any references in it.
+      /// </summary>
+      public KFE_Mesh Get<TVertex>(int[] indices, TVertex[] vertices, KFE_Topology topology) where TVertex : struct
+      {
+        if (indices == null)
+          throw new ArgumentNullException("indices");
+        if (vertices == null)
+          throw new ArgumentNullException("vertices");
+        return this.Get(indices, 0, indices.Length, vertices, 0, vertices.Length, topology);
+      }
+      /// <summary>
+      /// This overload takes a part of each managed array. The index values count from startVertex, so
+      /// the value 0 refers to vertices[startVertex]. The vertex type has to meet the same conditions
+      /// as for whole arrays.
+      /// </summary>
+      public KFE_Mesh Get<TVertex>(int[] indices, int startIndex, int numIndices,
+        TVertex[] vertices, int startVertex, int numVertices, KFE_Topology topology) where TVertex : struct
+      {
+        CheckRange(indices, startIndex, numIndices, "indices", "startIndex", "numIndices");
+        CheckRange(vertices, startVertex, numVertices, "vertices", "startVertex", "numVertices");
+        GCHandle indexHandle = default(GCHandle);
+        GCHandle vertexHandle = default(GCHandle);
+        try
+        {
+          // Pinning fails with an ArgumentException if the vertex type cannot be read by native code.
+          indexHandle = GCHandle.Alloc(indices, GCHandleType.Pinned);
+          vertexHandle = GCHandle.Alloc(vertices, GCHandleType.Pinned);
+          IntPtr nat_indices = Marshal.UnsafeAddrOfPinnedArrayElement(indices, startIndex);
+          IntPtr nat_vertices = Marshal.UnsafeAddrOfPinnedArrayElement(vertices, startVertex);
+          return this.Get(numIndices, nat_indices, numVertices, nat_vertices, topology);
+        }
+        finally
+        {
+          // The second allocation may have failed, so each handle is checked on its own.
+          if (vertexHandle.IsAllocated)
+            vertexHandle.Free();
+          if (indexHandle.IsAllocated)
+            indexHandle.Free();
+        }
+      }
       internal override KFE_Mesh CreateManaged(IntPtr native)
       {
 				ILog.Assert(IntPtr.Zero != native);
 				return new KFE_Mesh(native);
+      }
+      // The native side only gets an address and a count, so the range must lie inside the array.
+      private static void CheckRange(Array data, int start, int count, string dataName, string startName, string countName)
+      {
+        if (data == null)
+          throw new ArgumentNullException(dataName);
+        if (start < 0 || start > data.Length)
+          throw new ArgumentOutOfRangeException(startName);
+        // Compared by subtraction, because start + count could overflow.
+        if (count < 0 || count > data.Length - start)
+          throw new ArgumentOutOfRangeException(countName);
       }
     }
     private static KFE_MeshFactory factoryInstance = null;
